While the Bluetooth scan dialog stays open it keeps scanning, but a station that is already in the list never changes. Its signal strength and name stay as they were when it was first heard. A user who moves a device closer to tell it apart from its neighbours sees no reaction, and a station first heard without a name stays nameless until a full rescan. Listed stations should show the latest signal strength and pick up a name that arrives later. A scan that reports no name must not blank a known one. Selection, order and the data used when binding must stay as they are.

The dialog repeats its scan every 500 ms, so fresh readings for every station in range arrive about twice a second. The merge loop uses them only to discover new stations. It looks up a row by MAC, and everything that follows sits under the check that no row was found. When a row does exist there is no other branch, so the new reading is dropped. The comment above the lookup says as much: a station seen earlier keeps its first-seen name, RSSI and advertisement.

For the MAC that is reasonable, because it identifies the station. For the signal strength it defeats the purpose. RSSI is a momentary value, and a person facing several similar stations would use it to find the one in their hand by moving it and watching the number. A figure frozen at first contact may even mislead, since the station that happened to be far away when the dialog opened keeps looking far away.

The name has a related gap. A station is admitted when its advertisement has an entry keyed 0x07 or 0x09. In the Bluetooth assigned numbers 0x09 is the complete local name, while 0x07 is a list of service identifiers. So a station can qualify through 0x07 alone, before any name has been heard, and its row then keeps an empty name even if a later pass reports one.

Take a station with MAC 01:02:03:0A:0B:0C that is first reported with an empty name, RSSI -85 and an entry keyed 0x07. It gets a row. The next pass reports the same MAC with the name "Probe" and RSSI -48. Today the lookup finds the row, nothing else happens, and the row still reads empty and -85. With the change the row reads "Probe" and -48. If a third pass reports RSSI -60 and a null name, the row becomes -60 and keeps "Probe".

That third pass is why the two values need different rules. The signal strength is always taken from the latest report, because an older figure has no claim to be better. The name is taken only when the report carries some text. A scanner may well deliver a packet without the name after one that had it, and copying blindly would make the text flicker or vanish. I treat whitespace like an empty name, since it is just as useless in a list.

The obvious alternative is to clear the list on each pass and rebuild it, which is what the full rescan mode does. That mode also clears the selection and recreates the scanner, so running it on every tick would throw away the user's choice. Replacing only the matching row with a new object has a milder form of the same fault, because the selected item would no longer be the object in the list. Updating the existing row in place avoids both. The row's properties go through SetPropertyValue, so bound cells should follow without further work.

I deliberately leave MacType, Address, Advertisement and AdvVersion alone. The caller that opens this dialog takes the MAC, the AdvVersion and one byte of the manufacturer data from the selected row once the user binds. If a later packet replaced the advertisement with one lacking that entry, a bind that works today could fail. Signal strength and name are not part of what that caller reads, so they can move freely without altering what a bind stores.

The new work goes into a small helper, RefreshListedStation, called from an else branch on the existing check. Admission stays untouched: a station without either advertisement entry still gets no row, so there is nothing to refresh for it. If one pass reports the same MAC twice, the second report now refreshes the row the first one created, which is consistent with the latest reading winning. A station that stops answering keeps its last values. I do not remove such rows, because whether the scanner reports only current stations still has to be checked.

Several comments become false with this behaviour and have to follow it: the overview at the top, the summary of InitScanChannels and the remark on rows being keyed by MAC. The row class also deserves a word on which values are live and which stay as first seen, since that split is easy to break later by copying one more property across.

A test should pin down the sequence above with a stand-in scanner: one row after all three passes, the RSSI following each report, the name filled once and then surviving a null, an empty and a blank one. It should also check that the row is the same object throughout, that it stays selected, and that its Advertisement and AdvVersion still hold the first values even when later reports differ. Supplying that scanner probably takes some setup, because the helper is private and is reached only through a scan pass.

@@ -4,9 +4,10 @@
  * running assembly's folder, chosen by the device's IsBLEDevice flag. Its ScanStation method gets
  * the Vid and Pid from the BLE config file entry whose element name matches the driver's DeviceID.
  * The constructor builds the scanner and fills the list on the calling thread, then starts a
- * background thread that repeats the scan on the dispatcher every 500 ms and adds only stations
- * with new MAC addresses. Bind, CancelBind or closing the window stops that thread and disposes
- * the scanner before the close request is raised.
+ * background thread that repeats the scan on the dispatcher every 500 ms. Each pass adds stations
+ * with new MAC addresses and refreshes the signal strength and name of those already listed.
+ * Bind, CancelBind or closing the window stops that thread and disposes the scanner before the
+ * close request is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,8 @@
         /// <summary>
         /// Runs one scan pass and merges the results into ScanedDeviceList. With rescanMode true
         /// (constructor and Reset) it first clears the list and selection and recreates the
-        /// scanner; with false (each timer tick) it keeps existing rows and only appends stations
-        /// whose MAC is not yet listed.
+        /// scanner; with false (each timer tick) it keeps existing rows, refreshes those that the
+        /// scan reports again and appends stations whose MAC is not yet listed.
         /// </summary>
         private void InitScanChannels(bool rescanMode)
         {          
@@ -200,8 +201,8 @@
             }
             foreach (var station in infos)
             {
-                // Rows are keyed by MAC, so a station seen in an earlier pass keeps its first-seen
-                // name, RSSI and advertisement.
+                // Rows are keyed by MAC. A station that is already listed keeps its row and its
+                // first-seen advertisement; only its signal strength and name follow the scan.
                 ScanBLEDevice target = ScanedDeviceList.FirstOrDefault(dev => dev.Mac.Equals(station.Mac));
                 if (target == null)
                 {
@@ -230,6 +231,10 @@
                         ScanedDeviceList.Add(target);
                     }
                 }
+                else
+                {
+                    RefreshListedStation(target, station);
+                }
             }
 
             SequencingService.SetCollectionSequence(ScanedDeviceList);
@@ -243,6 +248,25 @@
         }
 
       
+        /// <summary>
+        /// Brings a listed row up to date with a newer report of the same station. The row object
+        /// itself stays in the list, so the selection and the order are not affected.
+        /// Advertisement and AdvVersion are left as first seen, because the caller reads them from
+        /// the selected row after binding and a later packet may lack entries the first one had.
+        /// </summary>
+        private void RefreshListedStation(ScanBLEDevice listedDevice, BLEStation station)
+        {
+            // The signal strength is a momentary value, so the latest report always wins.
+            listedDevice.RSSI = station.RSSI;
+
+            // Not every report carries the name: a missing one must not blank a name that is
+            // already known, while a row listed without a name picks it up here.
+            if (!string.IsNullOrWhiteSpace(station.Name))
+            {
+                listedDevice.Name = station.Name;
+            }
+        }
+
         /// <summary>
         /// 创建BLE客户端
         /// </summary>
@@ -383,7 +407,8 @@
 
     /// <summary>
     /// Bindable row for one scanned station, filled from a BLEStation in InitScanChannels; Address
-    /// is either the scanner's value or derived from Mac.
+    /// is either the scanner's value or derived from Mac. RSSI and Name are refreshed whenever a
+    /// later pass reports the station again; the other station values stay as first seen.
     /// </summary>
     public class ScanBLEDevice : SimpleViewModel, ISequencedObject
     {
@@ -419,6 +444,9 @@
             set { SetPropertyValue(ref _Name, value, () => Name); }
         }
 
+        /// <summary>
+        /// Signal strength from the most recent scan pass that reported the station.
+        /// </summary>
         public short RSSI
         {
             get { return _RSSI; }
